When Form1 moves the panel on to the next calibration point, a report the panel sent for the previous point can still arrive afterwards. Such a report says the point was taken (index 0, progress 32). It overwrites the freshly set index, so the new point looks finished before anyone has touched it. The index command is also written only once: a failed write, or a panel that never picks the point up, goes unnoticed and the call still reports success. Moving to a point should count only once the panel has really started on it.

Today SetButtonAdjustCurrentIndex does two things. It sets ButtonAdjustPos to the new one-based index and writes CommandSetPoint with that index as its argument. It ignores what WriteCommand returns and hands back ptIndex whenever have_set_device is nonzero. The worker, ReadReports, copies report[1] into ButtonAdjustPos, report[2] into current_point and report[3] into IsRunStart for every report of length 4 or more that carries ReportIdButtonAdjust. It never asks which point a report is about.

The protocol comment says the second byte is the point index, which drops to 0 once the point is taken, and the third is progress, 32 when complete. So a report only says "taken" by showing 0. Nothing in it ties that 0 to a particular point. Take the moment the previous point has just been taken. The panel may still have a report like [0x02, 0, 32, 1] queued, or the worker may be in the middle of hid_read_timeout with it. Form1 then calls SetButtonAdjustCurrentIndex(4). ButtonAdjustPos becomes 4, and a moment later the worker stores 0 and 32 from the stale report. Anything polling ButtonAdjustPos or current_point now sees point 4 as taken and complete, although the panel may not even have received the command. There is also a plain race between the two threads. The UI thread's assignment and the worker's assignment can land in either order, so even without a stale report the setter's value is not safe.

The sound way to tell the reports apart is the index itself. While the panel works on a point it reports that point's index, so the first report carrying the new index marks the boundary. Everything before it belongs to the previous point, and everything after it, including the 0 that follows, belongs to the new one. I will remember the index sent last as a pending point, and the worker will leave ButtonAdjustPos and current_point alone until a report echoes that index. At that moment the pending point clears and reports are stored as before. IsRunStart says nothing about a point, so the worker keeps storing it from every report.

I considered simply comparing each report against ButtonAdjustPos and dropping 0s that arrive "too soon". There is no time or sequence information to decide what too soon means, though, and ButtonAdjustPos itself is what the stale report corrupts. Clearing the state on the worker side after some delay has the same weakness. An explicit pending index that only the echo can clear uses exactly what the protocol already carries.

The filter alone does not close the race, because the check and the stores run on the worker while the setter writes the same fields from the UI thread. I will put the worker's check and its two stores, and the setter's assignment of the pending index, ButtonAdjustPos and current_point, under one lock on a private object. Then a report is judged against the pending index that is really in force when it is stored. Either it is stored before the setter runs and the setter overwrites it, or it is judged after the pending index is set. The pending field is also volatile, because the setter polls it outside the lock while it waits.

Once the echo clears the pending point, the setter knows the panel has started on the point. So the setter will wait for that echo, polling every 10 ms with the same Sleep the worker uses and timing with Environment.TickCount. It waits up to a fixed acknowledgement time and sends the command again if no echo comes. A write that fails, meaning WriteCommand returns below zero, is retried straight away. After a fixed number of attempts the call gives up and returns uint.MaxValue, which the doc comment already uses as the failure value. It returns ptIndex when the panel has echoed the point. Form1 ignores the return value today, so nothing there changes. A caller that does check it finally learns something true.

When the call gives up, I leave the pending point set. Clearing it would let the next stale 0 through, which is exactly the false "taken" this work removes. A late echo still clears it normally. The cost is that if the panel never reports the index at all, ButtonAdjustPos stays at the index that was set. That is a truthful picture of a panel that did not take the point. One assumption needs saying: the panel probably reports the point's index in at least one report before it reports 0 for it. The protocol comment implies this, and a touch takes human time, but it still has to be checked against the stub.

Waiting only makes sense when the worker is running, since only the worker can clear the pending point. I will treat the worker as running when thread_handle is nonzero and Thread_Finish is 0. If it is not running, the setter returns ptIndex as soon as one write succeeds, without waiting. The pending point stays set, so a worker started later still filters correctly. StopReadThread probably signals Thread_Finish without resetting thread_handle. Either way the Thread_Finish check covers the stopped case.

The setter also resets current_point to 0 under the lock. Progress belongs to a point, and the 32 left over from the previous point would otherwise read as "complete" for the new one until the echo arrives. This is the same stale-state problem, so it belongs here.

Some edge cases. If ptIndex is 0, the pending point becomes 0, which means nothing waits, so the call behaves as before: one write, no wait. The command argument is (byte)ptIndex, so an index above 255 could never be echoed as itself. Button indices are small and that path waits out the attempts and reports failure, which is honest. The no-device path is untouched: with have_set_device at 0 the call still returns uint.MaxValue before taking the lock.

Other places need to follow. StartButtonAdjust clears the pending point when it opens the panel, so a point left pending from an earlier session does not hold back the first reports. StopButtonAdjust clears it after StopReadThread, so nothing waits on a closed device. The worker summary, the protocol comment and the setter's doc comment need to describe the echo and the new return rule, and the stop comment should mention the cleared point.

Here are two examples. Under the present lines, with point 3 just taken and the report [0x02, 0, 32, 1] arriving after SetButtonAdjustCurrentIndex(4), the results are ButtonAdjustPos 0, current_point 32 and IsRunStart 1. Under the new lines the same report leaves ButtonAdjustPos 4 and current_point 0 and stores IsRunStart 1. The next report, [0x02, 4, 0, 1], clears the pending point and stores 4 and 0, and the setter returns 4. In the second example the panel never answers while the worker runs. Today the call returns 4 at once. With the change it writes the command once per attempt, waits out each acknowledgement window, and returns uint.MaxValue.

A test should pin down several things. A report whose index differs from the pending one changes neither ButtonAdjustPos nor current_point but does update IsRunStart. The echo clears the pending point, and a later 0 is then stored. Stopping, and starting again, both leave no point pending. The existing checks, uint.MaxValue without a device and StopButtonAdjust returning 0 once stopped, must keep holding. The report handling sits in a small private method that takes the three bytes, so a test can drive it through reflection without a panel.

@@ -13,7 +13,8 @@
 
         // The project's own report and command bytes; stubs/native/hidapi.c follows them.
         // Input report: [ReportIdButtonAdjust, point index (0 once the point is taken), progress
-        // (32 when complete), run start flag].
+        // (32 when complete), run start flag]. While the panel works on a point it reports that
+        // point's index, so the first report echoing a newly set index ends the previous point's.
         private const uint ReportLength = 8;
         private const byte ReportIdButtonAdjust = 0x02;
         // Output report: [CommandReportId, command, argument].
@@ -21,6 +22,9 @@
         private const byte CommandReportId = 0x00;
         private const byte CommandSetPoint = 0x01;
         private const byte CommandStop = 0x02;
+        // How long SetButtonAdjustCurrentIndex waits for the echo, and how often it sends.
+        private const int AckTimeoutMs = 300;
+        private const int CommandAttempts = 3;
 
         #endregion
 
@@ -37,6 +41,10 @@
         internal static double PwmMax;
         internal static double ScreenScale;
         internal static IntPtr hid_device;
+        // Guards ButtonAdjustPos, current_point and pendingPointIndex between Form1 and the worker.
+        private static readonly object reportLock = new object();
+        // The point sent last that the panel has not echoed yet; 0 when none waits.
+        private static volatile uint pendingPointIndex;
 
         #endregion
 
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Stores what each report gives; a failed read waits a little before the next.
+        /// Stores what each report gives, leaving out what still belongs to the point before the
+        /// pending one; a failed read waits a little before the next.
         /// </summary>
         private static unsafe uint ReadReports(IntPtr parameter)
         {
@@ -107,12 +116,30 @@
                 }
                 else if (length >= 4 && report[0] == ReportIdButtonAdjust)
                 {
-                    ButtonAdjustPos = report[1];
-                    current_point = report[2];
-                    IsRunStart = report[3];
+                    StoreReport(report[1], report[2], report[3]);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a report's run start flag, and its point index and progress unless a point is
+        /// pending: until the panel echoes the pending index, those belong to the previous point.
+        /// </summary>
+        private static void StoreReport(byte pointIndex, byte progress, byte runStart)
+        {
+            IsRunStart = runStart;
+            lock (reportLock)
+            {
+                if (pendingPointIndex != 0)
+                {
+                    if (pointIndex != pendingPointIndex)
+                        return;
+                    pendingPointIndex = 0;
+                }
+                ButtonAdjustPos = pointIndex;
+                current_point = progress;
+            }
         }
 
         private static unsafe int WriteCommand(byte command, byte argument)
@@ -136,32 +163,70 @@
             hid_device = hid_open_Japan();
             if (hid_device == IntPtr.Zero)
                 return 0;
+            pendingPointIndex = 0;
             have_set_device = 1;
             return 1;
         }
 
         /// <summary>
-        /// Tells the panel which one-based point is next. Returns uint.MaxValue when no device is
-        /// set.
+        /// Tells the panel which one-based point is next and waits for the panel to echo it,
+        /// sending again when a write fails or no echo comes in time. Until the echo, reports still
+        /// sent for the previous point are ignored, so ButtonAdjustPos reads 0 only once the new
+        /// point is taken. Returns ptIndex once the panel works on the point; uint.MaxValue when no
+        /// device is set or the panel does not take the point. Without a running worker nothing can
+        /// echo, so ptIndex is returned once the command is written.
         /// </summary>
         internal static uint SetButtonAdjustCurrentIndex(uint ptIndex)
         {
             if (have_set_device == 0)
                 return uint.MaxValue;
-            ButtonAdjustPos = ptIndex;
-            WriteCommand(CommandSetPoint, (byte)ptIndex);
-            return ptIndex;
-        }
-
-        /// <summary>
-        /// Stops the worker, tells the panel to stop and closes it. Returns 0 when there is no
-        /// device or the panel does not take the stop.
+            lock (reportLock)
+            {
+                pendingPointIndex = ptIndex;
+                ButtonAdjustPos = ptIndex;
+                current_point = 0;
+            }
+            bool workerRunning = thread_handle != IntPtr.Zero && Thread_Finish == 0;
+            for (int attempt = 0; attempt < CommandAttempts; attempt++)
+            {
+                if (WriteCommand(CommandSetPoint, (byte)ptIndex) < 0)
+                    continue;
+                if (!workerRunning || WaitForEcho())
+                    return ptIndex;
+            }
+            // The pending point stays set, so a late echo is still taken and stale reports still
+            // are not.
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Waits up to AckTimeoutMs for the worker to see the pending point echoed.
+        /// </summary>
+        private static bool WaitForEcho()
+        {
+            int start = Environment.TickCount;
+            while (pendingPointIndex != 0)
+            {
+                if (unchecked(Environment.TickCount - start) >= AckTimeoutMs)
+                    return false;
+                Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the worker, forgets the pending point, tells the panel to stop and closes it.
+        /// Returns 0 when there is no device or the panel does not take the stop.
         /// </summary>
         internal static int StopButtonAdjust()
         {
             if (have_set_device == 0)
                 return 0;
             StopReadThread();
+            lock (reportLock)
+            {
+                pendingPointIndex = 0;
+            }
             int written = WriteCommand(CommandStop, 0);
             CloseDevice();
             have_set_device = 0;
